Subscriptions ignore a change event raised with a null or empty property name, although by the INotifyPropertyChanged convention that means every property may have changed. Subscribers keep stale values after an object refreshes itself as a whole.

Such an event should reach them. A value subscription should deliver the property's current value, or stay silent if the property cannot be read publicly. A name-filtered callback that takes a name should run once per distinct subscribed name, and one that takes no argument should run once. Events with a name, and subscriptions that list no names or list the blank name explicitly, should behave as today.

INotifyPropertyChanged gives a null or empty property name a fixed meaning: the object has changed as a whole and any property may hold a new value. View models probably raise it after a reload or a reset, where one event replaces a long series. The subscriptions here treat that name as just another string to compare, so the event that announces the widest change is the one that gets lost.

In the value subscription the cause is the first test in the handler, which returns whenever args.PropertyName differs from propertyName. Take a subscription to "Title" with T as string, on an object whose Title has just become "Draft" and which raises an event with a null name. Null differs from "Title", the handler returns, and the callback never learns about "Draft". The comment above that test admits as much, so this is a known hole and not an accident of some rare path.

The name-filtered overload has the same hole in another form. Its handler asks whether args.PropertyName is In propertyNames and forwards only then. With "Width" and "Height" subscribed and an empty name raised, the empty string is not among the two, and nothing happens. The overload whose callback takes no argument is a thin lambda over that one, so it inherits the silence.

For the value subscription, the natural answer to such an event is to deliver the current value. The handler already does that when the raiser used plain args: it reads the property by name through Impromptu and lets the dynamic cast convert it to T. I want both cases to share that read, so I move it into a small local function and call it from either branch. With the example above, the null name is recognised first, Title is read, and the callback receives "Draft". An event named "Title" still follows the path it follows now, and one named "Author" is still dropped.

One trap sits in the typed args. The handler prefers genericArgs.NewValue when the event implements IPropertyValueChangedEventArgs of T. If such args arrive without a name, NewValue belongs to a property nobody has identified. A string subscriber to "Title" could then be handed the new value of some other string property. So the test for a blank name has to come before the typed branch, and that case must always read the property and never trust the carried value.

Reading where nothing was read before brings a risk of its own. The subscription accepts a property by checking its type against T, and the typed branch never touches the getter, so a property with no public getter can be subscribed today and work through typed args. If a blank-name event tried to read it, the raiser would probably get a binder exception where it now gets silence. I therefore work out once, at subscription time, whether there is a public getter and no index parameters, and stay quiet on such events otherwise. Plain events with a matching name keep attempting the read exactly as they do now.

For the callback that receives a name, there are two candidate behaviours. It could be handed the null or empty name as raised, but a callback that switches on the names it subscribed to would probably have no branch for that. Calling it once for each subscribed name matches what it would see if the object had raised the events one by one, and it never receives a name that it did not ask for. With "Width" and "Height" subscribed, an empty name gives two calls, "Width" and then "Height".

The callback without an argument needs different treatment. If it stayed a lambda over the named overload, the same event would run it twice for "Width" and "Height", although it cannot tell the calls apart and is typically a recompute. One event should mean one call. I give that overload its own handler, which asks only whether any subscribed name is affected, and pass it straight to the raw-handler overload. For an event that carries a name this is the same single call as before, and a null callback still fails only when an event gets that far, as it does through the lambda.

Both handlers need the same answer, namely which subscribed names an event concerns, so I put that question in one private helper that returns an array. The no-argument overload looks at its length and the other one walks it. Keeping the rule in one place matters here, because the two overloads should differ only in how often they call, never in which events count. An event with a proper name still goes through In, so its filtering stays as it is.

A few odd inputs deserve care. A caller may already list the null or empty name among propertyNames in order to catch these events; if In is the plain membership test that its name suggests, that caller gets one call with that name today. I keep this by checking for an exact match first and returning only that name, so a list of "" and "Width" still produces the single call with "". No names still means no calls, because there is nothing to walk. A null array is treated the same way for blank-name events.

Repeated names are the other case. With "Width" listed twice, an event named "Width" makes one call now, since the test is only about membership. Walking the raw array for a blank-name event would make two. Distinct removes that discrepancy, at the price of importing System.Linq. The cost is small, as it arises only for events that cover everything.

Two consequences are worth knowing. Value subscribers may be told a value equal to the one they already have, because the event does not say what really changed; the plain-args path has that property already. Also, a named callback that disposes its subscription during the first of several calls still receives the remaining names of that same event, because removing the handler does not interrupt one that is already running. I accept that, since tracking disposal inside the loop would complicate a simple filter for little gain.

Tests should pin down the value subscription with null and with empty names, including typed args that carry a foreign value of the same type, where the callback must see the property's own value. A property without a public getter should produce neither a call nor an exception. For the filtered overloads I would check the two calls in order against the single one, the duplicate name, the empty list and the explicitly listed blank name. A last check should confirm that after disposal a blank-name event reaches nobody, and that unrelated names are still filtered out.

@@ -5,10 +5,13 @@
  * ActionExtensions.ExecuteWithDisposeAction builds from an add lambda and a remove lambda. The
  * single-property subscription checks by reflection that the property exists and fits T. The
  * name-filtered overloads wrap the caller's callback in a local handler and pass it to the
- * raw-handler overload.
+ * raw-handler overload. An event raised with a null or empty name means that any property may have
+ * changed: the single-property subscription answers it with the current value, and the
+ * name-filtered overloads treat it as a change of every subscribed name.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CommonLightweightUtils.Dispose;
 using CommonLightweightUtils.PropertyAccessor;
@@ -70,14 +73,27 @@
             if (!typeof(T).IsAssignableFrom(propertyInfo.PropertyType))
                 throw new InvalidCastException($"The specified property '{propertyName}' is of type '{propertyInfo.PropertyType}' but you've specified '{typeof(T)}'. They are not compatible!");
 
+            // Typed args can serve a property that has no public getter, so such a property is
+            // accepted here but never read for an event that covers all properties.
+            var canReadValue = propertyInfo.GetGetMethod() != null
+                               && propertyInfo.GetIndexParameters().Length == 0;
+
             // Both lambdas convert the same local function in the same closure, so the delegates
             // compare equal and -= removes what += added.
             return ActionExtensions.ExecuteWithDisposeAction(() => propertyChangedContext.PropertyChanged += OnPropertyChanged, () => propertyChangedContext.PropertyChanged -= OnPropertyChanged);
             
             void OnPropertyChanged(object o, PropertyChangedEventArgs args)
             {
-                // An event raised with a null or empty name, meaning all properties, is ignored
-                // here unless propertyName matches it exactly.
+                // Typed args raised without a name carry the value of an unknown property, so
+                // NewValue is not trusted here and the property itself is read.
+                if (IsAllPropertiesChange(args))
+                {
+                    if (canReadValue)
+                        PublishCurrentValue();
+
+                    return;
+                }
+
                 if (args.PropertyName != propertyName)
                     return;
 
@@ -88,10 +104,15 @@
                 }
                 else
                 {
-                    // The raiser used plain args, so the current value is read by name; the
-                    // dynamic cast lets runtime binding convert it to T.
-                    onPropertyChanged((dynamic)Impromptu.InvokeGet(propertyChangedContext, propertyName));
+                    // The raiser used plain args, so there is no value to take from them.
+                    PublishCurrentValue();
                 }
+            }
+
+            void PublishCurrentValue()
+            {
+                // The value is read by name; the dynamic cast lets runtime binding convert it to T.
+                onPropertyChanged((dynamic)Impromptu.InvokeGet(propertyChangedContext, propertyName));
             }
         }
 
@@ -100,8 +121,22 @@
             this INotifyPropertyChanged propertyChangedContext,
             Action onPropertyChanged,
             params string[] propertyNames)
-            => SubscribeForPropertyChanges(propertyChangedContext, _ => onPropertyChanged(), propertyNames);
-
+        {
+            return SubscribeForPropertyChanges(propertyChangedContext, OnPropertyChanged);
+
+            void OnPropertyChanged(object o, PropertyChangedEventArgs args)
+            {
+                // The callback takes no name, so one event runs it once, however many of the
+                // subscribed names the event covers.
+                if (GetAffectedNames(args, propertyNames).Length > 0)
+                    onPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calls back with the name of each subscribed property that changed. An event raised with
+        /// a null or empty name covers all properties and gives one call per subscribed name.
+        /// </summary>
         public static DisposeHandle SubscribeForPropertyChanges(
             this INotifyPropertyChanged propertyChangedContext,
             Action<string> onPropertyChanged,
@@ -120,9 +155,9 @@
             void OnPropertyChanged(object o, PropertyChangedEventArgs args)
             {
                 // Only names in propertyNames reach the callback; with no names given, nothing is
-                // forwarded.
-                if (args.PropertyName.In(propertyNames))
-                    onPropertyChanged(args.PropertyName);
+                // forwarded, not even an event that covers all properties.
+                foreach (var propertyName in GetAffectedNames(args, propertyNames))
+                    onPropertyChanged(propertyName);
             }
         }
 
@@ -137,5 +172,31 @@
                 () => propertyChangedContext.PropertyChanged += onPropertyChanged,
                 () => propertyChangedContext.PropertyChanged -= onPropertyChanged);
         }
+
+        /// <summary>
+        /// Picks the subscribed names an event concerns: the raised name if it is subscribed, every
+        /// subscribed name if the event covers all properties, otherwise none.
+        /// </summary>
+        private static string[] GetAffectedNames(PropertyChangedEventArgs args, string[] propertyNames)
+        {
+            if (!IsAllPropertiesChange(args))
+                return args.PropertyName.In(propertyNames) ? new[] { args.PropertyName } : new string[0];
+
+            if (propertyNames == null)
+                return new string[0];
+
+            // A caller that lists the null or empty name itself gets exactly that name, once.
+            if (Array.IndexOf(propertyNames, args.PropertyName) >= 0)
+                return new[] { args.PropertyName };
+
+            // Repeated names count once, as they do for an event raised with a name.
+            return propertyNames.Distinct().ToArray();
+        }
+
+        private static bool IsAllPropertiesChange(PropertyChangedEventArgs args)
+        {
+            // By convention a null or empty name says that any property may have changed.
+            return string.IsNullOrEmpty(args.PropertyName);
+        }
     }
 }
